On the article detail page, the bottom grid for typing comments loses step with the list once answering or the keyboard is involved. Asking to answer a comment while the grid is hidden tries to focus the editor without bringing the grid up. If the first item scrolls in or out of view while the keyboard is open, that movement is forgotten, so the grid keeps a stale visibility after the keyboard closes. Answering should always bring up the grid where comments are allowed, and once the keyboard has closed the grid should match the list's position again.

The comment grid on this page is meant to follow the list: OnFirstItemAppearing shows it and OnFirstItemDisappearing hides it. Both handlers carry the same condition, so they act only when the keyboard is closed and the header has finished loading. Ignoring events while the user types is sensible, because the grid must not vanish under a focused editor. The trouble is that an ignored event is lost altogether. Nothing records what the list wanted, so nothing can be caught up on later.

Take a concrete run. The grid is visible, the user taps into the editor, and keyboardIsOpened is true. The list then scrolls so that OnFirstItemDisappearing fires. Today the condition is false, HideTextCommentGrid is not called, and the event leaves no trace. When the status becomes Closed, the grid is still visible, although the same scroll with the keyboard down would have hidden it. It stays that way until another first-item event happens to arrive.

The second half of the gap is in OpenKeyboardAndScrollToAnswerAsync. It checks whether ExpandableEditor is focused, waits 50 ms on Android, and calls Focus. It never looks at TextCommentGrid. Suppose the grid was hidden by a first-item event and a message arrives with the comment id "c42". The editor sits inside that grid, as far as I can infer, and a view in a hidden container generally does not take focus. The target becomes "c42" and the list scrolls, but there is probably no keyboard and certainly no grid to type in.

These two belong together. If I only show the grid when answering, I create a new way for it to be stale: it would come up for the answer and then stay up after the keyboard closes, even though the list had asked for it to be hidden. So whatever brings it up temporarily also needs a record of where it should go back to.

I record that as a single boolean, gridShownAtRest: the visibility the grid should have when nobody is typing. The first-item events write it even while the keyboard is open, and a small method, ApplyGridAtRest, turns it into an actual show or hide when the page is free to do so. In the run above, the disappearing event sets it to false while the grid stays put, and Closed then hides the grid. If an appearing event follows before the keyboard closes, the value is back to true and the grid stays.

An alternative is to snapshot TextCommentGrid.IsVisible when the answer starts and restore it at the end. That handles answering but not ordinary typing, and it restores an outdated value, because the answer itself scrolls the list to the parent comment. Simply letting the handlers act while the keyboard is open is worse, since that would pull the grid away mid-sentence. Remembering the latest request and applying it late covers both cases.

Two other places show the grid and must agree with the record. GoToComments shows it directly after scrolling, and FinishLoad shows it when the header is short. If they left gridShownAtRest false, the first keyboard close after either of them would wrongly hide the grid. With the numbers already noted in FinishLoad, a 700 header gives 750 against a limit of 776, so the grid is shown and the record becomes true. A 740 header gives 790, so the record stays as it was and the first-item events decide, as they do today.

Events that arrive before loadHeaderFinished are a different matter. I keep dropping them entirely rather than remembering them. Until the header has its height, the first item can sit at a position that means nothing, and replaying such an event could show the grid over a long article. The existing rule stays, and only events held back by the keyboard or by a starting answer are remembered.

The restore belongs on Closed, not Closing. During Closing the grid is still moving with the keyboard, and making it disappear halfway would look abrupt. It also helps when the keyboard reopens straight away, because without a Closed in between there is nothing to restore. The neighbouring condition that clears commentIdToAnswer stays exactly as it is; the new check follows it independently and runs on both platforms.

There is a short window between showing the grid for an answer and the keyboard reporting that it opens. In that window a late Closed from an earlier keyboard, or a list that is still gliding, could hide the grid again just before Focus. So the method raises answerIsOpening for its whole duration, and ApplyGridAtRest respects it. Clearing it in a finally block matters because the call is started without being awaited; an exception in the scroll would otherwise leave the grid frozen for the life of the page.

When the method ends and the editor is not focused, I apply the resting state there too. That covers a Focus that did not succeed and a keyboard that was dismissed during the 350 ms wait, where Closed came while the flag was still up. If the editor is focused I leave the grid alone, because a slow keyboard may not have reported yet. With a hardware keyboard there may be no status at all; then the grid remains until the next first-item event, which is acceptable.

The wait before Focus needs a small extension. Android already gets 50 ms, and I keep that. A grid that has only just become visible deserves the same pause on any platform, so that its layout can settle, hence the extra condition on gridWasHidden. On iOS with the grid already visible, Focus is still called without a delay. Whether comments are allowed at all should remain the decision of ShowTextCommentGrid, which I go through rather than setting IsVisible myself; I still have to check that it refuses articles with comments disabled.

One effect users will notice is that a half-written comment can go out of sight when the keyboard closes after scrolling away. That matches the rule already in force with the keyboard down, and hiding the grid does not touch the text in the editor. A point to watch on a device is the page resizing with the keyboard: if the shrinking alone pushes the first item out, the grid could hide on Closed and return at once when the item reappears.

Tests should pin down four sequences: disappearing while the keyboard is open, then Closed, ends hidden; disappearing then appearing, then Closed, ends visible; an answer request with a hidden grid makes it visible before focus; and a short header followed by opening and closing the keyboard leaves it visible. An event before loading finishes should still change nothing. The pages that open this one only construct it and set its BindingContext, so they need no change, and the existing section test that taps an article and expects this page should hold as it is.

@@ -3,9 +3,10 @@
  * comments. On first appearance it waits for the binding context to initialize the page, then
  * marks the header as loaded on the main thread and may show the comment grid. While the page is
  * visible it listens for a message that focuses the editor and sets which comment an answer goes
- * to. It also hooks the list's first-item events to show or hide the grid, and OnDisappearing
- * undoes both. Keyboard status changes track whether the keyboard is open, clear the answer target
- * and adjust the grid's bottom margin on iOS.
+ * to, bringing the grid up first. It also hooks the list's first-item events to show or hide the
+ * grid, and OnDisappearing undoes both. Keyboard status changes track whether the keyboard is open,
+ * clear the answer target and adjust the grid's bottom margin on iOS. First-item events that arrive
+ * while the user is typing are remembered, and the grid catches up once the keyboard has closed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
         /// </summary>
         bool loadHeaderFinished = false;
         bool keyboardIsOpened = false;
+        /// <summary>
+        /// Whether the grid should be visible when nobody is typing. First-item events keep it up to
+        /// date even while the keyboard is open, and ApplyGridAtRest puts it into effect.
+        /// </summary>
+        bool gridShownAtRest = false;
+        /// <summary>
+        /// True while OpenKeyboardAndScrollToAnswerAsync runs, so nothing hides the grid between
+        /// showing it and the keyboard reporting that it opens.
+        /// </summary>
+        bool answerIsOpening = false;
 
         public ZHArticleDetailPage()
         {
@@ -112,26 +123,50 @@
             if (ArticleFlowListView.FlowItemsSource != null)
                 ArticleFlowListView.FlowScrollTo(ArticleFlowListView.FlowItemsSource?.Cast<ZHCommentItem>()?.FirstOrDefault(), ScrollToPosition.MakeVisible, false);
 
+            // The user asked for the comments, so the grid also stays after the keyboard closes,
+            // until a first-item event says otherwise.
+            gridShownAtRest = true;
+
             ShowTextCommentGrid();
         }
 
         async Task OpenKeyboardAndScrollToAnswerAsync(string commentId)
         {
-            if (!ExpandableEditor.IsFocused)
-            {
-                // The editor is focused only when it is not focused already, and Android waits 50
-                // ms before Focus.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(50);
-
-                ExpandableEditor.Focus();
-            }
-
-            commentIdToAnswer = commentId;
-            // The list scrolls to the parent comment found from the given id, after a 350 ms wait.
-            var comment = BindingContext?.Comments?.GetParentComment(commentId);
-            await Task.Delay(350);
-            ArticleFlowListView.FlowScrollTo(comment, ScrollToPosition.MakeVisible, true);
+            answerIsOpening = true;
+
+            try
+            {
+                // The grid may be hidden by the list's position, and the editor needs it on screen
+                // to take the focus.
+                var gridWasHidden = !TextCommentGrid.IsVisible;
+                ShowTextCommentGrid();
+
+                if (!ExpandableEditor.IsFocused)
+                {
+                    // The editor is focused only when it is not focused already. Android waits 50
+                    // ms before Focus, and so does any platform whose grid was hidden until now.
+                    if (Device.RuntimePlatform == Device.Android || gridWasHidden)
+                        await Task.Delay(50);
+
+                    ExpandableEditor.Focus();
+                }
+
+                commentIdToAnswer = commentId;
+                // The list scrolls to the parent comment found from the given id, after a 350 ms
+                // wait.
+                var comment = BindingContext?.Comments?.GetParentComment(commentId);
+                await Task.Delay(350);
+                ArticleFlowListView.FlowScrollTo(comment, ScrollToPosition.MakeVisible, true);
+            }
+            finally
+            {
+                answerIsOpening = false;
+
+                // Without focus there is no answer being typed, so the grid goes back to where the
+                // list wants it. With focus, the keyboard's Closed status does that later.
+                if (!ExpandableEditor.IsFocused)
+                    ApplyGridAtRest();
+            }
         }
 
         protected override void OnKeyboardStatusChanged(KeyboardStatus keyboardStatus)
@@ -150,6 +185,11 @@
             // new comment. On Android Closed also clears it.
             if (keyboardStatus == KeyboardStatus.Closing || (Device.RuntimePlatform == Device.Android && keyboardStatus == KeyboardStatus.Closed))
                 commentIdToAnswer = null;
+
+            // The grid catches up with the list on Closed and not on Closing, so it does not vanish
+            // while it is still moving down with the keyboard.
+            if (keyboardStatus == KeyboardStatus.Closed)
+                ApplyGridAtRest();
         }
 
         /// <summary>
@@ -177,15 +217,41 @@
 
         void OnFirstItemAppearing(object sender, EventArgs e)
         {
-            // Both first-item handlers do nothing while the keyboard is open or before FinishLoad;
-            // this one shows the grid and the other hides it.
-            if (!keyboardIsOpened && loadHeaderFinished)
+            FollowFirstItem(true);
+        }
+
+        void OnFirstItemDisappearing(object sender, EventArgs e)
+        {
+            FollowFirstItem(false);
+        }
+
+        /// <summary>
+        /// Remembers whether the first item is in view and lets the grid follow it, at once or, while
+        /// the user is typing, when the keyboard has closed.
+        /// </summary>
+        void FollowFirstItem(bool firstItemIsVisible)
+        {
+            // Events before FinishLoad are dropped, not remembered, because the header has not
+            // reached its height yet and the first item's position means nothing.
+            if (!loadHeaderFinished)
+                return;
+
+            gridShownAtRest = firstItemIsVisible;
+            ApplyGridAtRest();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid according to gridShownAtRest. Does nothing before FinishLoad,
+        /// while the keyboard is open or while an answer is being opened.
+        /// </summary>
+        void ApplyGridAtRest()
+        {
+            if (!loadHeaderFinished || keyboardIsOpened || answerIsOpening)
+                return;
+
+            if (gridShownAtRest)
                 ShowTextCommentGrid();
-        }
-
-        void OnFirstItemDisappearing(object sender, EventArgs e)
-        {
-            if (!keyboardIsOpened && loadHeaderFinished)
+            else
                 HideTextCommentGrid();
         }
 
@@ -216,7 +282,10 @@
             // gives 750, so the grid is shown. A 740 header gives 790, so the grid waits for the
             // first-item events.
             if (headerHeight + 50 < limitHeight)
+            {
+                gridShownAtRest = true;
                 ShowTextCommentGrid();
+            }
         }
     }
 }
